The log layout tests check every mode with text messages, but the form that repeats a character a given number of times is compared in only one layout, the indented line. A fault in how separators or progress marks come out in another mode could go unnoticed. The appended text for a repeated character should be pinned down exactly in the remaining modes too, titles and events included.

The theory fed by Styles takes a mode, a string message and the expected text, so it only ever exercises messages given as strings. The writer also accepts a character with a repeat count, and the assertion that closes the test just before the empty-text one expects a newline, Marge, five equals signs and a final newline. That is a single layout, the indented one, and it leaves open what the same form gives in the modes that add a timestamp, a frame or a result marker.

The gap matters because the character form is a separate entry point. It probably builds a string and hands it to the same layout code, but nothing in the string table would notice if it stopped doing so, for instance by ignoring the mode. With one mode checked, such a fault would stay hidden as long as the indented line still came out right.

I prefer a second table with its own theory over widening Styles. That table is typed for string messages, and turning its rows into prebuilt strings such as five equals signs would pass through the string form again and prove nothing about the character one. Comparing the two forms against each other would be shorter, but it would accept a mistake they share, so I write out the literal expected text, built from Heure, Marge, Tirets and Dieses like the BigLogTitle row already there. I leave NewLineNoHour out of the new table because the existing test holds it, and I say so in the comment.

Two examples show the difference. For CurrrentLine with a dot and a count of 1, no expectation is stated for the character form today; the new row demands a space followed by one dot, and no newline. For LogPartTitle with a lower-case a and a count of 3, the new row demands two newlines, the dashed rule, a line holding a space and AAA, the rule again and a last newline. Letters in the two title rows are deliberate, since punctuation has no case and would say nothing about upper-casing. Counts of 1 in two rows cover the smallest visible repetition, where an off-by-one would leave no character or write two.

The new theory makes an initial write and measures the log before the call under test, so the header and first line stay out of the comparison and each row describes only what its own call appends. The assertion is an exact equality, which also catches a stray trailing newline or a missing space after the event marker. The writer itself does not have to change if the character form shares the string layouts, as I expect; that still has to be checked by running the seven rows. The existing tests keep all their assertions.

@@ -91,6 +91,22 @@
         { LogMode.BigLogTitle, "titre", "\n\n" + Dieses + "\n#\n# TITRE\n#\n" + Dieses + "\n" },
     };
 
+    /// <summary>
+    /// Each row gives a mode, a character, a repeat count and the exact text appended. The layout is
+    /// the one a message made of the repeated character gets, upper-casing included. NewLineNoHour
+    /// is checked by LigneDeCaracteresEtLigneVide.
+    /// </summary>
+    public static TheoryData<LogMode, char, int, string> StylesDeCaracteres => new()
+    {
+        { LogMode.NewLineNoFormatting, '=', 5, "\n=====" },
+        { LogMode.NewLineWithHour, '.', 3, "\n" + Heure + " - ..." },
+        { LogMode.CurrrentLine, '.', 1, " ." },
+        { LogMode.LogPartTitle, 'a', 3, "\n\n" + Tirets + "\n AAA\n" + Tirets + "\n" },
+        { LogMode.ResultLine, '*', 4, "\n" + Marge + "    > ****" },
+        { LogMode.EventLine, '!', 2, "\n" + Heure + " >>>>>> !! <<<<<< " },
+        { LogMode.BigLogTitle, 'z', 1, "\n\n" + Dieses + "\n#\n# Z\n#\n" + Dieses + "\n" },
+    };
+
     [Theory]
     [MemberData(nameof(Styles))]
     public void ChaqueStyle_EstMisEnPageCommeLeDitBaseLogWriter(LogMode style, string message, string attendu)
@@ -119,6 +135,20 @@
         log.LoggerEmptyLine();
 
         Assert.Equal("\n" + Marge + "=====\n", log.Texte.Substring(longueur));
+    }
+
+    [Theory]
+    [MemberData(nameof(StylesDeCaracteres))]
+    public void CaractereRepete_SuitLaMiseEnPageDuStyle(LogMode style, char caractere, int nombre, string attendu)
+    {
+        var log = new TestLogWriter();
+        log.Logger(LogMode.NewLineWithHour, "début");
+        // Only the text appended by the repeated character is compared.
+        int longueur = log.Texte.Length;
+
+        log.Logger(style, caractere, nombre);
+
+        Assert.Equal(attendu, log.Texte.Substring(longueur));
     }
 
     [Fact]
